A script whose file name already exists in the indexed-scripts directory is processed, but then cannot be moved there. Check throws and the file stays in the source directory. Callers should be able to opt into replacing the older copy so that resubmitted scripts with the same name go through cleanly.

After a script is processed, Check moves it into copyDirectory under its own file name by calling File.Move with Path.Combine(copyDirectory, Path.GetFileName(minName)). File.Move does not overwrite. If the copy directory already holds a file with that name, for example from an earlier run of a script that is routinely resubmitted under a fixed name, the move throws an IOException. The exception happens after reader.Process has already run. It escapes Check and reaches the client loop that assigns nextCall from Check(), and the processed file stays in the source directory. The only way out today is for someone to clear the copy directory by hand.

Silently overwriting would change behaviour that existing callers and tests may rely on. Always inventing a new unique target name would change where files end up. So I want an opt-in switch: a public boolean property on ScriptProcessor that defaults to false. A property keeps the four-argument constructor untouched, so the construction in the client and in the tests compiles and behaves exactly as now. When the switch is on, Check deletes an existing file at the target path just before the move and logs that it is doing so. When it is off, the move is the same call as today.

Example: source holds a.xml and copyDirectory already holds a.xml. With the current lines, reader.Process(a.xml) runs and then File.Move throws, so Check does not return true. With the new lines and ReplaceExistingCopies set, the old copy is deleted, the move succeeds and Check returns true. With the property left false, the IOException is thrown as before. If no file exists at the target, both settings behave identically.

Edge cases: the existence check and the delete are not atomic. Another process could create the target in between, and then File.Move still throws, which is acceptable. The comment above the move needs updating to describe the new behaviour. A test should pin down two things: with the property false, an existing target still makes Check throw; with it true, Check returns true, the source file is gone and the target holds the new content.

@@ -31,6 +31,18 @@
     /// when it was picked, so a file is picked again only once its write time changes.
     /// </summary>
     private Hashtable workedScripts = null;
+
+    private bool replaceExistingCopies = false;
+
+    /// <summary>
+    /// Если true, файл с тем же именем в каталоге copyDirectory заменяется перемещаемым скриптом.
+    /// Иначе перемещение завершается исключением, как и раньше.
+    /// </summary>
+    public bool ReplaceExistingCopies
+    {
+      get { return replaceExistingCopies; }
+      set { replaceExistingCopies = value; }
+    }
 
     /// <summary>
     /// Конструктор.
@@ -131,8 +143,15 @@
             Log.Info(this.GetType(), 
               reader.ST4Client.Processor.ItemsInformation.GetRowMessage("moveindexedfile", minName, copyDirectory));
             // The file keeps its own name inside the copy directory, which is created above if it
-            // does not exist yet.
-            File.Move(minName,Path.Combine(copyDirectory, Path.GetFileName(minName)));
+            // does not exist yet. An earlier copy with that name is deleted first only when
+            // ReplaceExistingCopies is set; otherwise File.Move throws as before.
+            string target = Path.Combine(copyDirectory, Path.GetFileName(minName));
+            if (replaceExistingCopies && File.Exists(target))
+            {
+              Log.Info(this.GetType(), "Replacing existing file " + target);
+              File.Delete(target);
+            }
+            File.Move(minName, target);
 
             result = true;
           }
